The dictionary helpers can remove a whole batch of keys in one call, but adding, overwriting and renaming work on a single key at a time. Callers holding a list of objects that know their own key have to write the loop and combine the results themselves. Please offer bulk forms of add-if-missing, add-or-overwrite and rename, and let bulk removal also accept objects instead of ready-made keys. The caller says how a key is obtained. A miss must not stop the rest, and the returned bool should tell whether every item went through cleanly. Existing calls must behave as before.

The helpers are uneven. Removes takes an IEnumerable of keys and gives back one bool for the batch, and its comment says that every key is still removed after a miss. Its neighbours AddOrUpdate and Rename each take exactly one key. Anyone with a batch to insert or rename therefore writes a foreach and decides again how to fold many bools into one. That folding is easy to get wrong, because joining the calls with && stops at the first false and leaves the rest of the batch untouched.

The need shows in how the helpers are used. The asset bundle module calls AddOrUpdate with serverBundleFiles, f.Path and f, so the value is an object and the key is one of its own properties. That call probably sits inside a loop over files. This tells me what a bulk form should accept: a sequence of values plus a function that picks the key. With that shape the caller can pass its files and a lambda returning Path.

The other obvious shape is a sequence of KeyValuePair. It suits merging one dictionary into another, but a caller like the one above would first have to build a pair per object only to have it taken apart again. I prefer the function. It also gives all the new methods the same form: a sequence, then a rule for deriving a key. Func lives in the System namespace, which the file's imports do not cover yet, so one using directive comes along.

For names I follow what is there. Removes is the plural of the dictionary's Remove, so TryAdds, AddOrUpdates and Renames fit next to it, and the object-based removal can be an overload of Removes. The overload has one more parameter than the existing method, so a call that passes only keys still binds to the same method as today. The single-key methods keep their signatures, so existing calls to them compile and behave as they do now.

The result rule should match the existing bulk method: start with true and combine with &=, which does not short-circuit. For TryAdds, false means at least one key was already taken. For AddOrUpdates it means at least one value was exchanged, which follows the comment above AddOrUpdate, where false is an exchange and true is a new key. An empty sequence yields true in every form. I keep AddOrUpdate's meaning even though false is not a failure there, since a bulk form that flipped it would be a trap.

Take a dictionary that holds only the key "a", and two values whose keys are "a" and "b". Today the caller makes two AddOrUpdate calls, receives false and then true, and has to combine them. With AddOrUpdates, one call replaces the value under "a", adds "b" and returns false. TryAdds on the same input leaves the value under "a" alone, adds "b" and also returns false. The bool is equal in both cases, but the value under "a" differs, and that difference is worth pinning down.

Repeated keys inside one batch need a defined answer too. Since each value goes through the single-key method in turn, the first value stays with TryAdds and the last one wins with AddOrUpdates. Both calls return false in that case, even if the dictionary was empty at the start. I put this into the comments, because it is the first thing a reader would wonder about.

Renames needs more care than the others. The most natural use is to rename every key in the dictionary, for instance to add a prefix, and then the caller passes dict.Keys. Renaming changes the dictionary while that view is being enumerated, and the standard Dictionary throws in that situation. Copying the targets into a List first removes the problem. I do not copy in the two adding methods, because their input is normally an incoming batch and a copy would be waste. Passing them a live view of the same dictionary remains the caller's mistake.

Order matters for renames as well. Suppose the keys are 1 and 2 and the rule adds one. With the targets in the order 1, 2, the first rename finds 2 taken and fails, the second moves 2 to 3, and the result is false with keys 1 and 3. With the order 2, 1 both succeed, leaving 2 and 3 and returning true. I considered lifting all the values out first and putting them back under their new keys, but a clash halfway could then leave a value with no key to return to. Going through Rename for each target keeps its guarantee that a failed rename changes nothing, and the caller controls the order.

Some consequences follow from reusing the single-key methods. Rename treats a new key equal to the old one as taken, so a rule that returns some keys unchanged makes Renames return false, although nothing is lost. The object-based Removes looks only at the key, so it drops whatever is stored there, even if that is a different object from the one passed in. And if the key function throws in the middle of a batch, the items already handled stay handled, just as they would in a handwritten loop.

Tests should pin down the mixed batch for each method, checking both the returned bool and the dictionary's contents, with the miss placed first so that a short circuit would be caught. I would add the empty batch, repeated keys for the two adding forms, Renames called with dict.Keys on a real Dictionary, and both orders of the shift by one. A call to Removes with a plain list of keys belongs there too, to show that it still resolves to the existing method. The summary at the top of the file mentions only bulk removal, so it has to name the other bulk forms as well.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers over IDictionary for lookups with a fallback, insert-if-missing,
- * add-or-overwrite, key renaming, bulk removal and a text dump. Each works only through the
+ * add-or-overwrite, key renaming, bulk forms of the adds, renames and removals, and a text
+ * dump. Each works only through the
  * interface, so any IDictionary implementation is accepted.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Runtime.CompilerServices;
@@ -48,6 +50,18 @@
 return true;
 }
 
+// false : At least one Key already exists, its value was skipped
+// true  : Every value added
+[MethodImpl(MethodImplOptions.NoInlining)]
+public static bool TryAdds<TKey, TValue>(this IDictionary<TKey, TValue> dict, IEnumerable<TValue> values, Func<TValue, TKey> keyOf)
+{
+bool result = true;
+// &= does not short-circuit, so the values after a taken key are still added. When two values
+// share a key, the first one stays and the result is false.
+foreach (var value in values) result &= dict.TryAdd(keyOf(value), value);
+return result;
+}
+
 // false : Key alread exists, value exchanged
 // true  : Key not exists, new Key/Value phair added
 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,6 +74,17 @@
 }
 dict[key] = value;
 return false;	// Key vaule exchanged
+}
+
+[MethodImpl(MethodImplOptions.NoInlining)]
+public static bool AddOrUpdates<TKey, TValue>(this IDictionary<TKey, TValue> dict, IEnumerable<TValue> values, Func<TValue, TKey> keyOf)
+{
+bool result = true;
+// Every value is stored. As in AddOrUpdate, false is not a failure: it says that at least one
+// value was exchanged, and true that all keys were new. When two values share a key, the last one
+// wins and the result is false.
+foreach (var value in values) result &= dict.AddOrUpdate(keyOf(value), value);
+return result;
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,12 +101,34 @@
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
+public static bool Renames<TKey, TValue>(this IDictionary<TKey, TValue> dict, IEnumerable<TKey> targets, Func<TKey, TKey> newKeyOf)
+{
+bool result = true;
+// The targets are copied first, so dict.Keys itself may be passed although renaming changes it.
+// Renames run in the order of targets, each one seeing the effect of those before it. A new key
+// that a later target still holds counts as taken: that entry keeps its old key, the remaining
+// targets are still handled, and the result is false.
+foreach (var key in new List<TKey>(targets)) result &= dict.Rename(key, newKeyOf(key));
+return result;
+}
+
+[MethodImpl(MethodImplOptions.NoInlining)]
 public static bool Removes<TKey, TValue>(this IDictionary<TKey, TValue> dict, IEnumerable<TKey> targets)
 {
 bool result = true;
 // &= does not short-circuit, so every key is still removed after a miss. The result is false if
 // any key was absent, and true for an empty targets.
 foreach (var key in targets) result &= dict.Remove(key);
+return result;
+}
+
+[MethodImpl(MethodImplOptions.NoInlining)]
+public static bool Removes<TKey, TValue>(this IDictionary<TKey, TValue> dict, IEnumerable<TValue> values, Func<TValue, TKey> keyOf)
+{
+bool result = true;
+// Only the key of each value counts. Whatever is stored under it is removed, even when that is
+// not the same object. The result is false if any key was absent.
+foreach (var value in values) result &= dict.Remove(keyOf(value));
 return result;
 }
 
